When a level's quest completes while the next level is still switched off as a whole, the next level's entrance never opens, even after that level becomes active. The player then has a finished quest and an open exit leading to a closed door. The entrance should open as soon as the next level is active, however late that is. Completing the last level's quest should leave nothing waiting.

OpenExit opens the finished level's exit and then looks up the next level's holder once, at the moment the quest completes. GetLevelHolder goes through GameObject.Find, and Unity's Find only returns active objects. If the next holder is itself inactive, the lookup gives null, entrance is null too, and OpenWhenActive never starts. The coroutine is meant for a level that is not active yet, but it only helps when the holder is active and something beneath it, down to the trigger, is not. Whether the holders themselves get switched off, or only their contents, is decided elsewhere and still has to be checked; either way, the lookup gives up in exactly the situation the wait exists for.

I move the lookup into the waiting. The coroutine takes the index of the level to open, asks for its holder straight away, and asks again each frame while the holder is missing and questVersion is unchanged. Once the holder turns up, it takes the trigger from levelEntrance and goes on into the existing activity check. Searching all loaded objects, inactive ones included, would also find the holder, but in Unity that can return prefabs as well, so it would need extra filtering. A lookup by name each frame is not free, but it stops as soon as the holder appears or the quest version changes.

I wait for the holder and not for the trigger on purpose. A level that is active but has no entrance trigger gives a null trigger, and the coroutine then ends, just as nothing is opened for it today. Retrying until a trigger existed would keep such a level polling for no reason. The last level needs its own guard for the same reason: no holder is expected after it, so the wait only starts when levelIndex + 1 is below levelCount.

Take levelCount 3 and a quest completed on level 0 while LevelHolder1 is inactive. At present next is null, no coroutine starts, and activating LevelHolder1 ten frames later changes nothing. With the new lines the coroutine keeps looking, finds the holder on its first check after activation, and opens the entrance once the trigger is active in the hierarchy. Completing level 2 today looks for LevelHolder3 once; afterwards 3 < 3 is false and no wait begins. If the next level is already active, the coroutine reaches OpenDoors before its first yield, so the door still opens in the same frame.

A test should complete a quest with the next holder inactive, check that the entrance stays closed, activate the holder, step a frame and expect open doors. A second should change the quest version during the wait and expect the entrance to stay closed. I also note on GetLevelHolder that it misses inactive holders, because the null it returns is easy to read as "no such level".

@@ -190,17 +190,27 @@
 		{
 			exit.OpenDoors();
 		}
-		LevelHolder next = GetLevelHolder(levelIndex + 1);
-		LevelTrigger entrance = next != null ? GetTrigger(next.levelEntrance) : null;
-		if (entrance != null)
-		{
-			StartCoroutine(OpenWhenActive(entrance));
-		}
-	}
-
-	IEnumerator OpenWhenActive(LevelTrigger trigger)
+		// Past the last level there is no entrance to wait for.
+		if (levelIndex + 1 < Singleton<LevelGenerator>.Instance.levelCount)
+		{
+			StartCoroutine(OpenEntranceWhenActive(levelIndex + 1));
+		}
+	}
+
+	/// <summary>
+	/// Waits for the level and its entrance to be active, then opens the entrance. Gives up when the
+	/// quests move on.
+	/// </summary>
+	IEnumerator OpenEntranceWhenActive(int levelIndex)
 	{
 		int version = questVersion;
+		LevelHolder holder = GetLevelHolder(levelIndex);
+		while (holder == null && version == questVersion)
+		{
+			yield return null;
+			holder = GetLevelHolder(levelIndex);
+		}
+		LevelTrigger trigger = holder != null ? GetTrigger(holder.levelEntrance) : null;
 		while (trigger != null && !trigger.gameObject.activeInHierarchy && version == questVersion)
 		{
 			yield return null;
@@ -211,6 +221,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The level's holder, or null while it is inactive (GameObject.Find skips inactive objects).
+	/// </summary>
 	static LevelHolder GetLevelHolder(int levelIndex)
 	{
 		GameObject go = GameObject.Find("LevelHolder" + levelIndex);
